The plugin About popup stays on screen after the user taps the plugin link or the forum label, so coming back to the app lands on a stale popup that has to be dismissed by hand. Callers should be able to ask for the popup to close itself once one of those labels is tapped. Existing ways of opening the popup must keep their current behaviour, where it stays open.

Today the constructor that takes a plugin name looks the plugin up case-insensitively in the app's plugin list and fills the markup labels. It then attaches one tap recognizer to PluginLink and one to PluginMore. The link tap either hands the lowercased label text to OpenAndBroadcastPluginMessages on Android, or opens the label text as a URI elsewhere. The forum tap always opens its text as a URI. Nothing ever dismisses the page itself, so after the browser or the plugin opener returns, the popup is still there.

I want this as an opt-in, not a new default, because some callers probably rely on the popup staying up. One of them opens new AboutPlugins("RG.PLUGINS.POPUP") and another opens new AboutPlugins(). So I add a second constructor taking pluginName and a bool closeAfterOpening. The existing AboutPlugins(string) chains to it with false, and the parameterless one still chains through "" as before. Neither existing call changes in any way.

For the closing itself I subscribe an extra handler to each recognizer, rather than rewriting the two opening lambdas. The ternary on Device.RuntimePlatform stays exactly as it is, and the forum lambda too. Multicast handlers run in subscription order, so the opener runs first and the popup is removed afterwards. The closing handler calls Navigation.RemovePopupPageAsync(this) from Rg.Plugins.Popup.Extensions, the same extension namespace that probably provides the PushPopupAsync used to show this page. That needs a new using. Removing this page specifically is safer than popping the top popup, which could be a different one if the opener pushes something.

One edge case matters. Removing a popup that is already gone throws in that library. A quick double tap, or tapping the link and then the forum label during the closing animation, would remove it twice. A private closing flag makes the handler act only once. The handler is async void because it is an event handler, and the flag is set before the await so a second tap arriving during the animation is ignored. When pluginName is empty no recognizers are attached at all, so closeAfterOpening has no effect there. That is consistent with the existing comment that an empty name attaches no taps. I also update the header comment, since it describes what the taps do.

With the present code, new AboutPlugins("RG.PLUGINS.POPUP") followed by a tap on PluginMore opens the forum URI and leaves the popup open. Under the new code that same call behaves identically, because the flag defaults to false. new AboutPlugins("RG.PLUGINS.POPUP", true) opens the forum URI and then removes the popup. On Android, tapping PluginLink there passes the lowercased text to the plugin opener, then removes the popup. new AboutPlugins("", true) shows the unmodified labels and never closes on its own.

A test should check that the one-argument constructor still leaves the popup on the popup stack after a tap. It should check that the two-argument form with true removes it after a tap on either label. Two consecutive taps should not throw.

@@ -1,11 +1,12 @@
 /*
  * Shows one plugin's details in a popup: the constructor finds the plugin by name in the app's
  * plugin list, appends its fields to labels from the page markup, and makes the link and forum
- * labels open when tapped.
+ * labels open when tapped. Optionally the popup closes itself once one of those labels is tapped.
  */
 using ContactsFix.Helpers;
 using ContactsFix.Resources;
 using Plugin.Multilingual;
+using Rg.Plugins.Popup.Extensions;
 using System;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -20,7 +21,12 @@
         {
         }
 
-        public AboutPlugins(string pluginName) 
+        public AboutPlugins(string pluginName) : this(pluginName, false)
+        {
+        }
+
+        // With closeAfterOpening set, tapping the link or forum label also dismisses this popup.
+        public AboutPlugins(string pluginName, bool closeAfterOpening)
         {
             InitializeComponent();
             Title = AppResources.About;
@@ -44,7 +50,27 @@
                 TapGestureRecognizer moreTap = new TapGestureRecognizer();
                 moreTap.Tapped += (s, e) => Launcher.OpenAsync(new Uri((s as Label).Text));
                 PluginMore.GestureRecognizers.Add(moreTap);
+
+                // Subscribed after the openers so the link is handed off before the popup goes away.
+                if (closeAfterOpening)
+                {
+                    linkTap.Tapped += ClosePopup;
+                    moreTap.Tapped += ClosePopup;
+                }
             }
+        }
+
+        private bool closing;
+
+        // Removes this popup only once; a second quick tap must not try to remove it again.
+        private async void ClosePopup(object sender, EventArgs e)
+        {
+            if (closing)
+            {
+                return;
+            }
+            closing = true;
+            await Navigation.RemovePopupPageAsync(this);
         }
 
         protected override bool OnBackButtonPressed()
